The activity budget exporter spells out the same decisions more than once. The rule for an optional validity date (property allowed, value present, converted to UTC) is written out in full for both the start and the end date, and a missing activity is tested for twice before the parent is marked. Someone adjusting one copy can easily miss the other, and the two dates would then export differently. Each rule should be stated once. The exported output must stay exactly as it is: same attributes, order and formats, and budgets without an activity still mark no parent.

The value attribute method handles `ValidFrom` and `ValidTo` with two blocks that differ only in the property. Each asks `ExportProperty` whether the attribute is allowed, then checks `HasValue`, then writes the value through `XmlConvert.ToString` with `XmlDateTimeSerializationMode.Utc`. The comment on time conversion sits only in the first block, so a reader of the second has to work out that the same reasoning applies. Nothing ties the two together, and a change to the serialization mode in one would quietly leave a validity period whose ends are formatted by different rules.

The parent lookup repeats itself in another way. `GetParentActivityIdentifier` checks whether `entity.Activity` is null and turns that into a null identifier, and `MarkDependencies` then tests the identifier for null to find out the same thing. One fact, that the budget has no activity, is checked, encoded and checked again. The comment in `MarkDependencies` even has to explain what null from the other method means. The local there is also called `activities`, although it holds a single activity.

For the dates I want one private method that takes the attribute name, the nullable value, the writer and the context. It holds the single condition and the single write, along with the explanation of the UTC conversion. The attribute name and the name passed to `ExportProperty` are the same string in both present blocks, so one parameter serves both purposes and they cannot drift apart. `WriteOptionalDate` describes that job well enough. Its signature needs `DateTime`, so `System` has to be imported beside `System.Xml`.

I considered pulling `Budget` into the same path, since it is written right after the dates. That would be wrong: its comment says it is written even when `ExportProperty` would exclude it, and it is a number rather than an optional date. Making the method generic enough to cover it would need a flag or a formatting callback, which is more machinery than two dates justify. `Budget` keeps its own unconditional line.

For the parent, I could keep the separate lookup and merely rename its local, but the double null check would remain. Reading `entity.Activity` directly in `MarkDependencies`, returning early when it is null, and building the `EntityIdentifier` afterwards leaves one check on the thing that is really optional. The lookup method is private and static, so no other class can depend on it. Its useful remark, that the type comes from the runtime object and not the declared property type, belongs next to the `GetType` call and moves there.

Take a budget with `ValidFrom` at 10:00 local time on 15 January 2024 on a machine at UTC+2, with `ValidTo` null and both properties allowed. Today the first block writes `ValidFrom="2024-01-15T08:00:00Z"`, and the second passes its `ExportProperty` check, finds no value and writes nothing. With the shared method the first call formats the same value in the same mode and gives the same text, and the second call fails on `HasValue` and writes nothing. If the context disallows `ValidFrom`, neither form writes it, whatever the value is.

There is one small shift in evaluation. At present `entity.ValidFrom` is read only after `ExportProperty` has agreed, whereas as an argument it is read first, even when the property ends up excluded. For a plain property that has no effect on the output, and `entity.Budget` is read on every export anyway. Inside the method I keep `ExportProperty` ahead of `HasValue`, so it is still asked once per date even when the date is null, in case the base class does anything beyond answering the question.

On the parent side, a budget whose `Activity` is null leaves `MarkDependencies` today because the lookup returns null, before `HasParent` is set. Afterwards it leaves at the check on the activity itself, at the same point in the sequence and without building an identifier. A budget with an activity gets an `EntityIdentifier` from the same two inputs, the runtime type and the result of `EntityManager.GetIdentifier`, and then has `HasParent` set to true exactly as before.

The public surface does not move. `ExportContext` exposes an `ActivityBudgetExport` through its `ActivityBudgetExportInstance` property, and the class name, the overrides and their signatures all stay as they are. The new method is private, so the only risk outside the class would be a base member of the same name, which I think is unlikely and which the compiler would flag as a hiding warning.

Tests should pin the output rather than the structure. For the dates I would cover both present, only one present, both null, and each property disallowed in turn, checking that `ValidFrom` comes before `ValidTo` and that `Budget` appears in every case. For the parent, one test with a null activity should confirm that `HasParent` is not set, and another with a real activity should confirm that the budget is still filed under it.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    using System;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -21,26 +22,8 @@
         /// <param name="writer">Instance of the XmlWriter class.</param>
         public override void WriteXmiValueAttributes(global::Ixtevo.Objectif.Components.EntityComponent.Entities.ActivityBudget entity, XmlWriter writer, ExportContext context)
         {
-            // Each optional attribute is written only when the context allows the property and a
-            // value exists. If either condition fails, the attribute is left out; no empty
-            // attribute is written.
-            if (this.ExportProperty("ValidFrom", context))
-            {
-                if (entity.ValidFrom.HasValue)
-                {
-                    // Utc mode converts a local time to UTC before formatting. For example, 10:00
-                    // at UTC+2 is written as 08:00Z.
-                    writer.WriteAttributeString("ValidFrom", XmlConvert.ToString(entity.ValidFrom.Value, XmlDateTimeSerializationMode.Utc));
-                }
-            }
-
-            if (this.ExportProperty("ValidTo", context))
-            {
-                if (entity.ValidTo.HasValue)
-                {
-                    writer.WriteAttributeString("ValidTo", XmlConvert.ToString(entity.ValidTo.Value, XmlDateTimeSerializationMode.Utc));
-                }
-            }
+            this.WriteOptionalDate("ValidFrom", entity.ValidFrom, writer, context);
+            this.WriteOptionalDate("ValidTo", entity.ValidTo, writer, context);
 
             // Budget is written even when ExportProperty would exclude it. XmlConvert formats the
             // number culture-invariantly, so a value of 1500.5 becomes "1500.5" whatever the
@@ -99,14 +82,17 @@
         /// <param name="context">Contains all objects shared between entity exports.</param>
         public override void MarkDependencies(global::Ixtevo.Objectif.Components.EntityComponent.Entities.ActivityBudget entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // Every budget is treated as owned by an activity. GetParentActivityIdentifier returns
-            // null when Activity is null; in that case there is no parent to mark.
-            var activityEntityIdentifier = GetParentActivityIdentifier(entity, context);
+            // Every budget is treated as owned by an activity. When Activity is null, there is no
+            // parent to mark.
+            var activity = entity.Activity;
 
-            if (activityEntityIdentifier == null)
+            if (activity == null)
             {
                 return;
             }
+
+            // The entity type is taken from the runtime object, not the declared property type.
+            var activityEntityIdentifier = new EntityIdentifier(activity.GetType(), EntityManager.GetIdentifier(activity, context));
 
             // HasParent is set only when a parent is found, as the HourlyRate exporter does.
             entityIdentifier.HasParent = true;
@@ -140,22 +126,6 @@
             // XmlConvert writes the Guid in its hyphenated lowercase form, the same as Ouid and
             // Cuid below.
             return XmlConvert.ToString(entity.Uuid);
-        }
-
-        /// <summary>
-        /// The entity type is taken from the runtime object, not the declared property type. The
-        /// result is null when there is no activity.
-        /// </summary>
-        private static EntityIdentifier GetParentActivityIdentifier(ActivityBudget entity, ExportContext context)
-        {
-            var activities = entity.Activity;
-
-            if (activities != null)
-            {
-                return new EntityIdentifier(activities.GetType(), EntityManager.GetIdentifier(activities, context));
-            }
-
-            return null;
         }
         
         /// <summary>
@@ -197,5 +167,19 @@
             // -1 means that no revision point exists for this budget.
             return -1;
         }
+
+        /// <summary>
+        /// Writes an optional date attribute only when the context allows the property and a value
+        /// exists. If either condition fails, the attribute is left out; no empty attribute is written.
+        /// </summary>
+        private void WriteOptionalDate(string propertyName, DateTime? value, XmlWriter writer, ExportContext context)
+        {
+            if (this.ExportProperty(propertyName, context) && value.HasValue)
+            {
+                // Utc mode converts a local time to UTC before formatting. For example, 10:00
+                // at UTC+2 is written as 08:00Z.
+                writer.WriteAttributeString(propertyName, XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.Utc));
+            }
+        }
     }
 }
